The game-pause permission popup has no stopping point for users who keep tapping "later". Every postponement only delays it by a week, so a user who never wants to grant the phone-state permission sees it again indefinitely unless they explicitly opt out. We want a server-configurable limit on how many postponements are allowed, after which the popup stops appearing. When the setting is absent or zero, the behaviour must stay exactly as it is today, so existing builds and configurations are unaffected.

Right now the manager keeps a single piece of postponement state: `ShowPopupLaterClicked` writes the current Unix time in milliseconds under the `showGamePausePopupLater` key. `TryShowGamePausePopup` reads that value back. On the normal path it only checks eligibility once the difference exceeds 604800000 ms. Eligibility is decided by `ShouldShowPopup`, which returns false if any of these holds: the user opted out, the permission is already granted, the experience level is below 3, or the rounds played in this version fall short of the configured minimum.

Nothing records how many times the user has postponed. A user who taps "later" ten times is treated exactly like one who tapped it once, and the popup keeps coming back every week for good. The cause is simple. The stored timestamp is overwritten on every click, so the history is lost.

What I need is a counter next to the timestamp, plus a limit that `ShouldShowPopup` respects. `ShowPopupLaterClicked` already runs on every postponement, so it is the natural place to increment the counter. I will store it under its own new PlayerPrefs key, `showGamePausePopupLaterCount`, through plain `PlayerPrefs.GetInt`/`SetInt`; the file already uses `GetInt` for the rounds counter. I leave the existing timestamp key and its long format alone, because saved data depends on them.

The limit should come from settings, the same way `unityPermissionPopupRoundsPlayed` does, through `Spitfire.CommonMethods.GetSettingProperty` with an int default of 0. I treat 0 or less as "no limit". That keeps today's behaviour whenever the server does not send the new property. It matters because the test suite expects `TryShowGamePausePopup` to return true in some configurations, and a nonzero default would silently change that.

I considered two alternatives. One is to set `neverShowReadPhoneStatePermissionAgain` once the limit is reached, reusing the opt-out flag. I reject it because it would permanently write user-facing state from a server setting: lowering or removing the limit later could never bring the popup back. The other is to lengthen the week-long interval with each postponement. That is a different feature, and harder to reason about. Comparing a stored count against a live setting keeps the decision reversible from configuration and easy to test.

The check belongs in `ShouldShowPopup`, placed right after the opt-out check, since it is the same kind of "the user has said no" condition. Because both branches of `TryShowGamePausePopup` go through `ShouldShowPopup`, the limit also applies right after a suspend. I think that is correct: a user who has postponed the maximum number of times should not get the popup just because the app was backgrounded. The rest of `TryShowGamePausePopup` stays as it is, including the strictly-greater week comparison. To keep `ShouldShowPopup` readable, I put the comparison in a small private helper, `HasReachedPostponeLimit`, placed just before `ShowPopup`. I also update the header comment so its list of conditions names the new one and states what a limit of 0 or less means.

Here are two examples. With the setting at 3 and a stored count of 2, `HasReachedPostponeLimit` computes 2 >= 3, which is false. `ShouldShowPopup` moves on to the permission, level and rounds checks as today, and a week after the last postponement the popup can open. The user taps "later" again, the count becomes 3, and from then on 3 >= 3 holds, so `ShouldShowPopup` returns false on both paths. Under the present code the same user would see the popup again a week later, and every week after that. With the setting missing, the helper reads 0, returns false right away, and nothing differs from today.

There are some edge cases. A user with no stored count reads 0 and is never blocked while a positive limit is unmet. Existing users start from 0 because the key is new, so their past postponements are not counted. That errs toward one more showing rather than hiding the popup without warning. The counter is global rather than per bundle version. If it carried the version code the way the rounds key does, every update would reset the user's refusals, which defeats the point. A negative setting value behaves like 0. Overflow is not a realistic concern for a tap counter.

Tests should cover three things. First, with the limit at 0, repeated `ShowPopupLaterClicked` calls never block the popup, matching the current assertions. Second, with a positive limit N, the popup is still allowed after N-1 postponements and blocked after N. Third, the block applies both to `TryShowGamePausePopup()` and to `TryShowGamePausePopup(true)`. It is probably also worth clearing the new key between test cases, so the counts do not leak from one case into the next.

@@ -2,9 +2,11 @@
  * Decides when to open the game-pause popup, which is tied to the phone-state permission, and
  * records when the user postpones it. TryShowGamePausePopup checks eligibility at once after a
  * suspend. Otherwise it checks only when more than a week has passed since the time stored by
- * ShowPopupLaterClicked. ShouldShowPopup passes only if all of these hold: the user has not opted
- * out, the permission is missing, the experience level is at least 3, and the rounds played in
- * this bundle version reach a configured minimum.
+ * ShowPopupLaterClicked, which also counts every postponement. ShouldShowPopup passes only if all
+ * of these hold: the user has not opted out, the user has postponed fewer times than the
+ * configured limit allows, the permission is missing, the experience level is at least 3, and the
+ * rounds played in this bundle version reach a configured minimum. A postponement limit of 0 or
+ * less means postponing never stops the popup.
  */
 using Fenlera;
 using UnityEngine;
@@ -13,6 +15,7 @@
 public class GamePausePermissionManager : MonoBehaviour 
 {
     static string s_popupLaterClicked = "showGamePausePopupLater";
+    static string s_popupLaterClickedCount = "showGamePausePopupLaterCount";
 
 	public static bool TryShowGamePausePopup(bool afterAppIsSuspended = false)
 	{
@@ -50,6 +53,10 @@
         if (neverShowReadPhoneStatePermissionAgain)
             return false;
 
+        // Applies to both the weekly and the after-suspend path, since both come through here.
+        if (HasReachedPostponeLimit())
+            return false;
+
         if(AndroidPermissions.Instance.HasPermission(AndroidPermissions.Permission.READ_PHONE_STATE))
             return false;
 
@@ -68,6 +75,18 @@
         return true;
     }
 
+    private static bool HasReachedPostponeLimit()
+    {
+        // 0 or less keeps the old behaviour: the popup returns every week however often it is
+        // postponed.
+        int maxLaterClicks = Spitfire.CommonMethods.GetSettingProperty("gamePausePopupMaxLaterClicks", 0);
+        if (maxLaterClicks <= 0)
+            return false;
+
+        // The count is not tied to the bundle version, so an update does not reset the refusals.
+        return PlayerPrefs.GetInt(s_popupLaterClickedCount, 0) >= maxLaterClicks;
+    }
+
     private static void ShowPopup()
     {
         GamePausePopupController.Open();
@@ -77,5 +96,9 @@
     {
         long timeNow = Spitfire.CommonHelper.GetCurrentUnixTimeInMilliSeconds();
         PlayerPrefsX.SetLong(s_popupLaterClicked, timeNow);
+
+        // Each postponement is counted so that a configured limit can stop the popup for good.
+        int laterClickedCount = PlayerPrefs.GetInt(s_popupLaterClickedCount, 0);
+        PlayerPrefs.SetInt(s_popupLaterClickedCount, laterClickedCount + 1);
     }
 }
